The numbers behind EnumSRTCommand depend only on where each command sits in the list. Slotting a new command next to its relatives, for instance between CCAM_16a and CCAM_18, silently renumbers every command after it. Any number already stored, exchanged or compiled elsewhere then points to a different billing command, with no error. We want each existing command to keep the number it has today wherever later commands are declared. Names and current numbers must not change. The comments that describe how numbering works should match the new situation and tell maintainers how to number a new command.

EnumSRTCommand gives no member a value, so the compiler counts from zero in declaration order. CCAM_1 is 0, CCAM_10 is 10, TB02_1 is 36 and the last member, TB23, is 57. There are 58 members and the numbers run without a hole. Nothing in the declaration says that these numbers matter except two comments, and a comment cannot stop anybody from breaking them.

The weakness is that a member's identity as a number is a side effect of its position. The type summary says so openly: inserting a member shifts every later number. The summary on CCAM_10 adds that new commands should go at the end if values are persisted. That leaves a maintainer to know whether anything persists them, and to read a remark attached to one member in the middle of the list before touching another.

The list also invites the mistake. The CCAM names have visible gaps, with CCAM_16a followed by CCAM_18 and CCAM_20 followed by CCAM_22, and the TB names jump from TB02_2 to TB06_1 and from TB13_1 to TB15_1. Somebody who needs a command that falls in one of those gaps will naturally write it there, because the whole list is sorted by code. That is the one thing the present declaration cannot tolerate.

Take a new CCAM_17 placed between CCAM_16a and CCAM_18. Today CCAM_16a is 16 and CCAM_18 is 17. After the insertion CCAM_17 becomes 17, CCAM_18 becomes 18, and every later member moves up by one. TB09_1 goes from 42 to 43, and a stored 42 now reads as TB08_1. One télésurveillance forfait turns into another, and both are valid members, so no cast or lookup complains.

Storage is not the only way to get hurt. C# compiles an enum member into the code that uses it as a constant. SRTManager asks ParamSVRepository for EnumSRTCommand.TB09_1, and the repository builds an entry for EnumSRTCommand.TB10_2. Both sit under another project folder, so they are probably built into a separate assembly. If the enum's assembly were replaced without rebuilding that one, its calls would still carry 42 and 44, whatever those numbers had come to mean.

I therefore write every member's present number next to its name. Position stops mattering, and the number becomes something a reviewer can see change. With the same CCAM_17 inserted in the same spot and given 58, CCAM_18 stays 17, TB09_1 stays 42, TB10_2 stays 44 and a stored 42 still means TB09_1. The sorted layout of the source survives, which the rule of always adding at the end would slowly have destroyed.

I considered fixing only the first member of each family, say TB02_1 at 36 and TB06_1 at 38, and letting the others count on from there. It is shorter but worse. A TB02_3 added after TB02_2 would silently take 38, the number TB06_1 already has, and C# accepts two names for one value without a warning. Half-fixed numbering swaps shifting for collisions, so all 58 members get their own number.

I also considered deriving the number from the code itself, so that CCAM_18 would be 18. That would read nicely, but it changes existing values, which is exactly the harm I want to prevent. It does not work across the list either: CCAM_9 and CCAM_9_1 would compete for the same number, and the TB codes would overlap the CCAM ones. The numbers have to be those the compiler assigns today, however arbitrary they look.

That needs care in one stretch. Because CCAM_9_1 occupies 9, the members CCAM_10 to CCAM_15 and CCAM_16a happen to have a number equal to the one in their name. From CCAM_18 on, the coincidence ends: it is 17, CCAM_19 is 18 and CCAM_52a is 35. Typing the number from the name would look right and be wrong, so I count by declaration and cross-check at CCAM_52a, which must be one below TB02_1.

The comments need attention because two of them become false. The type summary can no longer speak of implicit values, so it states that numbers are fixed and independent of order, and that a new command takes the next unused number while existing ones are never changed or reused. The summary on CCAM_10 claims that order fixes the numbers. I drop it, since its advice belongs to the type and says nothing about CCAM_10 itself. The remark on CCAM_4a about suffixes remains true and stays.

For callers nothing moves. Every name is kept, every number equals the one it has now, the underlying type is still int, and default(EnumSRTCommand) is still CCAM_1 because that member remains 0. Conversions to and from text work on names and give the same results. Code already compiled against the current numbers stays in agreement with the enum, so no coordinated rebuild is needed for this step.

One risk remains. If somebody adds a member and forgets its number, the compiler gives it the previous member's number plus one. A bare CCAM_17 after CCAM_16a would get 17 and become an alias of CCAM_18. Nothing else would shift, which is already far better than today, and a lone name among numbered neighbours is easy to notice in review. The language offers no way to forbid it in the declaration, so that is a job for a test.

A test should pin two things. The first is a table of names and numbers, including at least CCAM_1 at 0, CCAM_9_1 at 9, CCAM_18 at 17, CCAM_52a at 35, TB02_1 at 36, TB09_1 at 42, TB10_2 at 44 and TB23 at 57; all 58 would be better, as a slip in the middle is the likeliest error. The second is that the values are distinct, by comparing the number of names with the number of different values, which catches the forgotten number.

One later effect is worth knowing. Enum.GetValues returns members in numeric order, so a command numbered 58 and declared among the CCAM ones will come last in such an enumeration, not beside its neighbours in the source. Today the two orders coincide and they still do for the existing members. If some screen probably relies on that order for display, it should sort by code explicitly once a new command arrives; that can be checked at that time.

@@ -1,167 +1,165 @@
 namespace PeltaTro.GroupeB2
 {
     /// <summary>
-    /// Implicit values follow declaration order; inserting a member shifts every later number.
+    /// Each number is fixed and does not depend on declaration order. Give a new command the next
+    /// unused number, wherever it is declared; never change or reuse an existing one.
     /// </summary>
     public enum EnumSRTCommand
     {
         /// <summary>
         /// Pour les actes CCAM, DP = "C"
         /// </summary>
-        CCAM_1,
+        CCAM_1 = 0,
         /// <summary>
         /// Pour les actes CCAM, DP = "K"
         /// </summary>
-        CCAM_2,
+        CCAM_2 = 1,
         /// <summary>
         /// Pour les actes CCAM, DP = "V"
         /// </summary>
-        CCAM_3,
+        CCAM_3 = 2,
         /// <summary>
         /// Members with suffixes such as a or _1 are separate codes; they are not variants of one
         /// another by value.
         /// </summary>
-        CCAM_4a,
+        CCAM_4a = 3,
         /// <summary>
         /// Dentaire, hors Chirurgie Implantaire TIPS
         /// </summary>
-        CCAM_5,
+        CCAM_5 = 4,
         /// <summary>
         /// Dentaire, hors Chirurgie Implantaire SPS
         /// </summary>
-        CCAM_6,
+        CCAM_6 = 5,
         /// <summary>
         /// Dentaire, Indemnités Forfaitaires
         /// </summary>
-        CCAM_7,
+        CCAM_7 = 6,
         /// <summary>
         /// Dentaire, Chirurgie Implantaire TIPS
         /// </summary>
-        CCAM_8,
+        CCAM_8 = 7,
         /// <summary>
         /// Dentaire, Chirurgie Implantaire SPS
         /// </summary>
-        CCAM_9,
+        CCAM_9 = 8,
         /// <summary>
         /// Dentaire, Chirurgie Implantaire SPS Noyan Implant
         /// </summary>
-        CCAM_9_1,
-        /// <summary>
-        /// Order here fixes the numbers; add new commands at the end if values are persisted.
-        /// </summary>
-        CCAM_10,
-        CCAM_11,
-        CCAM_12,
-        CCAM_13,
-        CCAM_14,
-        CCAM_15,
-        CCAM_16a,
-        CCAM_18,
-        CCAM_19,
-        CCAM_20,
-        CCAM_22,
-        CCAM_24,
-        CCAM_25,
-        CCAM_30_1,
-        CCAM_32a,
-        CCAM_37,
-        CCAM_39,
-        CCAM_40a,
-        CCAM_41,
-        CCAM_42,
-        CCAM_43a,
-        CCAM_44,
-        CCAM_45,
-        CCAM_46,
-        CCAM_47a,
-        CCAM_52a,
+        CCAM_9_1 = 9,
+        CCAM_10 = 10,
+        CCAM_11 = 11,
+        CCAM_12 = 12,
+        CCAM_13 = 13,
+        CCAM_14 = 14,
+        CCAM_15 = 15,
+        CCAM_16a = 16,
+        CCAM_18 = 17,
+        CCAM_19 = 18,
+        CCAM_20 = 19,
+        CCAM_22 = 20,
+        CCAM_24 = 21,
+        CCAM_25 = 22,
+        CCAM_30_1 = 23,
+        CCAM_32a = 24,
+        CCAM_37 = 25,
+        CCAM_39 = 26,
+        CCAM_40a = 27,
+        CCAM_41 = 28,
+        CCAM_42 = 29,
+        CCAM_43a = 30,
+        CCAM_44 = 31,
+        CCAM_45 = 32,
+        CCAM_46 = 33,
+        CCAM_47a = 34,
+        CCAM_52a = 35,
         /// <summary>
         /// Actes bio TB mensuelle / Code (CL1 = "B") et quantitatif (CL2 = "P1")
         /// </summary>
-        TB02_1,
+        TB02_1 = 36,
         /// <summary>
         /// Actes bio TB mensuelle / Code (CL1 = "B") et quantitatif (CL2 = "P2")
         /// </summary>
-        TB02_2,
+        TB02_2 = 37,
         /// <summary>
         /// Forfait technique de telecardiologie
         /// </summary>
-        TB06_1,
+        TB06_1 = 38,
         /// <summary>
         /// Forfait Technique de télésurveillance spécifique
         /// </summary>
-        TB06_2,
+        TB06_2 = 39,
         /// <summary>
         /// Forfait d'expertise et d'évaluation initiale en télésurveillance (1er Prescripteur)
         /// </summary>
-        TB07_1,
+        TB07_1 = 40,
         /// <summary>
         /// Forfait d'expertise et d'évaluation initiale en télésurveillance (Prescription secondaire)
         /// </summary>
-        TB08_1,
+        TB08_1 = 41,
         /// <summary>
         /// Forfait d'expertise et d'évaluation initiale en télésurveillance en cours de suivi et/ou ré-évaluation en télésurveillance
         /// </summary>
-        TB09_1,
+        TB09_1 = 42,
         /// <summary>
         /// Services d'aide et d'accompagnement, en cours de suivi
         /// </summary>
-        TB10_1,
+        TB10_1 = 43,
         /// <summary>
         /// Services d'aide et d'accompagnement, ré-éval SRT
         /// </summary>
-        TB10_2,
+        TB10_2 = 44,
         /// <summary>
         /// Acte de télésurveillance pour la prise en charge du patient insuffisant cardiaque (PIC), en cours de suivi
         /// </summary>
-        TB11_1,
+        TB11_1 = 45,
         /// <summary>
         /// Acte de télésurveillance pour la prise en charge du patient insuffisant cardiaque (PIC), ré-évaluation
         /// </summary>
-        TB11_2,
+        TB11_2 = 46,
         /// <summary>
         /// Acte de télésurveillance pour la prise en charge du patient insuffisant cardiaque (PIC), complexe avec décompensation cardiaque
         /// </summary>
-        TB11_3,
+        TB11_3 = 47,
         /// <summary>
         /// Acte de télésurveillance pour la prise en charge d'un patient en insuffisance rénale chronique dialysé, en cours de suivi
         /// </summary>
-        TB12_1,
+        TB12_1 = 48,
         /// <summary>
         /// Acte de télésurveillance pour la prise en charge d'un patient en insuffisance rénale chronique dialysé, en ré-évaluation SRT
         /// </summary>
-        TB12_2,
+        TB12_2 = 49,
         /// <summary>
         /// Acte de télésurveillance de prise en charge d'un patient insuffisant respiratoire chronique appareillé, en cours de suivi
         /// </summary>
-        TB13_1,
+        TB13_1 = 50,
         /// <summary>
         /// Acte de télésurveillance de prise en charge d'un patient ayant une maladie respiratoire chronique grave nécessitant une oxygénothérapie de longue durée en ambulatoire ou en insuffisance respiratoire chronique, en cours de suivi
         /// </summary>
-        TB15_1,
+        TB15_1 = 51,
         /// <summary>
         /// Acte de télésurveillance de prise en charge d'un patient ayant une maladie respiratoire chronique grave nécessitant une oxygénothérapie de longue durée en ambulatoire ou en insuffisance respiratoire chronique, en ré-évaluation SRT
         /// </summary>
-        TB15_2,
+        TB15_2 = 52,
         /// <summary>
         /// Acte de télésurveillance pour la prise en charge d'un patient cardiaque implanté
         /// </summary>
-        TB19_1,
+        TB19_1 = 53,
         /// <summary>
         /// Acte de télésurveillance pour la prise en charge d'un patient apnéique équipé d'un dispositif respiratoire à titration automatique
         /// </summary>
-        TB20_1,
+        TB20_1 = 54,
         /// <summary>
         /// Acte de télésurveillance pour la prise en charge d'un patient apnéique équipé d'un dispositif respiratoire à titration automatique en ré-évaluation SRT
         /// </summary>
-        TB21_1,
+        TB21_1 = 55,
         /// <summary>
         /// forfait d'expertise pluridisciplinaire en situation complexe à partir de la neuvième (9ème) journée de télésurveillance après achèvement d'une ou plusieurs hospitalisations
         /// </summary>
-        TB22_3,
+        TB22_3 = 56,
         /// <summary>
         /// Forfait de sauvegarde, stockage, accès aux données, traitement post-acte et dispositification au-delà d'une année de fonctionnement
         /// </summary>
-        TB23
+        TB23 = 57
     }
 }
